Macro moves can only target machine coordinates. An absolute move in a macro always goes to the typed millimetres measured from machine zero, so a macro that should visit points on the part has to be rewritten whenever the part location changes. The private move routine can already take the part location into account, but nothing reaches it, and its arithmetic only makes sense for relative commands. Each absolute-move step should be able to choose part coordinates instead. Macros saved earlier must load and behave as today, and the choice should be visible in the action list.

Today `MacroAction.run` turns `AbsoluteMove` into a call to `move` with `USBLINEARPOSITIONMOVEXYZABC` and a literal `false` for `relativeToPart`, and `RelativeMove` does the same with the relative command. The `relativeToPart` branch inside `move` is therefore never taken. Its own comment says so: "run passes false". The action has no way to express "these numbers are measured from the part", even though every axis carries a `PartLocationInMm`.

The dormant branch is also not correct for the case I care about. For every used axis it adds `PartLocationInMm - PositionInMm` to the entered distance. That offset is right when the result goes out as a relative command, because a delta of entered plus part location minus current position ends at part location plus entered. If the same offset were fed to the absolute command, though, the current position would be subtracted from an absolute target, and the machine would land in the wrong place.

Take a part location of 10 mm, a current position of 4 mm and an entered 2 mm. With a relative command the delta is 2 + 10 − 4 = 8 mm, and the axis ends at 12 mm. If I simply flipped `false` to `true` in the `AbsoluteMove` case, the absolute target would be 8 mm, not the 12 mm the user meant. So the feature cannot just switch on the existing branch. `move` has to know which kind of command it builds and shift accordingly.

I am going to compute `absolute` once from `com`, since the same test (`com == USBLINEARPOSITIONMOVEXYZABC`) already decides whether a blank axis keeps `CurrentSteps`. For a used axis with `relativeToPart` set, I always add `PartLocationInMm`. Only for a non-absolute command do I also subtract `PositionInMm`, keeping the old relative-command meaning intact. Blank axes are skipped before any shift. On an absolute command they still keep their current steps. On a relative command they still send 0. In neither case does the part location pull them anywhere. With the new lines, the example above gives 12 mm for the absolute command and an 8 mm delta for the relative one, and both end at 12 mm.

I considered making a part-relative absolute move go out as a relative command with the old offset. It would reach the same point, but it depends on `PositionInMm` being exact at the moment the command is built. The target would also be a difference of two rounded quantities instead of one conversion. Sending the absolute command with entered plus part location needs no knowledge of the current position at all, and it is what "absolute in part coordinates" means. So `AbsoluteMove` keeps its command and passes the new per-action setting instead of `false`.

`RelativeMove` stays exactly as it is and still passes `false`. A move relative to the current position has no meaningful "relative to part" reading. Letting the flag leak into it would silently turn a small nudge into a long travel.

Where the setting lives: I looked at wrapping it in an `EnabledProperty` like the other fields, with an `OnOrOffProperty` inner value. Reading a boolean back out of that wrapper depends on conversions defined elsewhere that I have not checked. A plain `bool` with a public `RelativeToPart` property is simpler and shows naturally in a property grid. To mirror how typed values survive a change of `Action`, the flag is kept when the kind changes, but only `AbsoluteMove` acts on it. So switching an action to `Delay` and back does not lose the choice, and a `Delay` or `RelativeMove` with the flag set behaves exactly as today. Unlike the wrapped text fields, the property does not show "-" or drop sets while the kind is not `AbsoluteMove`. It stays a simple `bool`, and the doc comment says that only `AbsoluteMove` uses it.

`MacroAction` is marked `[Serializable]`, so macros are probably persisted through the runtime serializer. A new field would make older streams fail to deserialize. Marking it `[OptionalField]` lets old data load with the field at its default, which is `false`. An old absolute move therefore keeps its machine-coordinate meaning. This needs `System.Runtime.Serialization` among the usings.

The copy constructor rebuilds every wrapper so that an edited copy is independent. It must also copy `relativeToPart`, or opening an action for editing would quietly reset it. Macro copying goes through this constructor, so without that line a duplicated macro would drift back to machine coordinates.

For visibility, `ToString` currently prints only the action kind, and that is what the action list shows. A part-relative absolute move should be distinguishable from a machine-coordinate one at a glance, so it prints the kind followed by " (part)". Every other combination, including every action loaded from older data, prints exactly the same text as now.

The comments have to follow. The `move` summary now describes both shifts and drops the "run passes false" remark, which will no longer be true. The example comment inside the loop now shows the 12 mm absolute result next to the 8 mm relative delta. The `run` summary gains a sentence that `AbsoluteMove` honours the part-relative setting while `RelativeMove` ignores it. The new field and property each get a short explanation of their scope.

Edge cases. An axis typed as "0 mm" with the flag set goes exactly to that axis's part location, which is useful for "return to part origin" steps. A blank axis never moves on an absolute command, whatever the part location. If the part location has never been set, it is probably 0, and the part-relative move degenerates to today's absolute move. The velocity handling and the wait in `move` do not change, and neither does the Delay path.

A test should build an action with `AbsoluteMove` and `RelativeToPart` true against a machine whose axis 0 has part location 10 mm at 10000 steps per mm and a current position of 4 mm. Entering "2 mm" on `Axis0` should send 120000 steps with the absolute command. The same action with the flag off should send 20000 steps. A `RelativeMove` with the flag set should still send 20000, proving the flag is ignored there. A blank `Axis1` should carry its current steps unchanged. A copy made through the internal constructor should keep the flag, and `ToString` should print the kind followed by " (part)" only when the flag is set on an absolute move.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -34,6 +35,13 @@
 		private EnabledProperty toolNumber = new EnabledProperty(new IntProperty());
 		private EnabledProperty spindleOnOrOff = new EnabledProperty(new OnOrOffProperty());
 		private EnabledProperty velocity = new EnabledProperty(new MmPerSec());
+		/// <summary>
+		/// Only AbsoluteMove reads this. When set, each entered axis distance is measured from the
+		/// axis's part location instead of from machine zero. OptionalField lets actions saved
+		/// before this setting existed load with it cleared, so they keep moving as before.
+		/// </summary>
+		[OptionalField]
+		private bool relativeToPart;
 
 		/// <summary>
 		/// Action is set last because the wrappers start disabled; AbsoluteMove then enables
@@ -68,6 +76,7 @@
 			toolNumber = new EnabledProperty(another.toolNumber);
 			spindleOnOrOff = new EnabledProperty(another.spindleOnOrOff);
 			velocity = new EnabledProperty(another.velocity);
+			relativeToPart = another.relativeToPart;
 		}
 
 		internal void setMacro(Macro setMacro)
@@ -78,7 +87,8 @@
 		/// <summary>
 		/// Each action kind maps to one device request. Continue, RestorePosition and SavePosition
 		/// send a bare command and return without waiting, while Delay and the two moves block in
-		/// waitForMoveDone. Kinds not listed fall to default and send nothing.
+		/// waitForMoveDone. Kinds not listed fall to default and send nothing. AbsoluteMove honours
+		/// RelativeToPart; RelativeMove always measures from the current position and ignores it.
 		/// </summary>
 		internal void run(Machine machine)
 		{
@@ -97,7 +107,7 @@
 					machine.waitForMoveDone();
 					break;
 				case MacroActionEnum.AbsoluteMove:
-					move(machine, usbCommandEnum.USBLINEARPOSITIONMOVEXYZABC, false);
+					move(machine, usbCommandEnum.USBLINEARPOSITIONMOVEXYZABC, relativeToPart);
 					break;
 				case MacroActionEnum.RelativeMove:
 					move(machine, usbCommandEnum.USBRELATIVELINEARPOSITIONMOVEXYZABC, false);
@@ -116,20 +126,31 @@
 		/// <summary>
 		/// Builds one linear-move command for all axes: targets go from millimetres to steps per
 		/// axis, then velocity is added and the call blocks until the move ends. relativeToPart
-		/// shifts each used target by the part location minus the current position; run passes
-		/// false.
+		/// measures each used target from the part location: an absolute command adds the part
+		/// location, and a relative command adds the part location minus the current position, so
+		/// both end at the same place. Unused or blank axes are never shifted.
 		/// </summary>
 		private void move(Machine machine, usbCommandEnum com, bool relativeToPart)
 		{
+			bool absolute = com == usbCommandEnum.USBLINEARPOSITIONMOVEXYZABC;
 			double[] moveTo = new double[Machine.MaxNumberOfAxes];
 			foreach (int a in NcPODDevice.AxisIds)
 			{
 				// An axis that is unused or blank becomes 0 mm, so a relative move leaves it where it
 				// is; an absolute move keeps its current steps below.
 				moveTo[a] = axes[a].NotUsed ? 0 : (double)((Mm)axes[a].InnerProperty.InnerProperty);
-				// For example, a part location of 10 mm, a position of 4 mm and an entered 2 mm
-				// give a target of 2 + 10 − 4 = 8 mm.
-				if (!axes[a].NotUsed && relativeToPart) moveTo[a] += machine.Axes[a].PartLocationInMm - machine.Axes[a].PositionInMm;
+				if (axes[a].NotUsed || !relativeToPart) continue;
+				// For example, a part location of 10 mm and an entered 2 mm give an absolute target
+				// of 2 + 10 = 12 mm; with the axis at 4 mm a relative command moves 2 + 10 − 4 = 8 mm
+				// and also ends at 12 mm.
+				if (absolute)
+				{
+					moveTo[a] += machine.Axes[a].PartLocationInMm;
+				}
+				else
+				{
+					moveTo[a] += machine.Axes[a].PartLocationInMm - machine.Axes[a].PositionInMm;
+				}
 			}
 
 			NcPODCommand c = new NcPODCommand(com);
@@ -137,7 +158,7 @@
 			{
 				// Converts mm to the nearest step. For example, 1.23456 mm at 10000 step/mm gives
 				// 12346 steps.
-				c.axes[axis.Id] = axes[axis.Id].NotUsed && com == usbCommandEnum.USBLINEARPOSITIONMOVEXYZABC ? axis.CurrentSteps : (int)Math.Round(moveTo[axis.Id] * (double)axis.Definition.StepPerMm);
+				c.axes[axis.Id] = axes[axis.Id].NotUsed && absolute ? axis.CurrentSteps : (int)Math.Round(moveTo[axis.Id] * (double)axis.Definition.StepPerMm);
 			}
 			// The velocity is turned into steps/s with the first axis's step ratio; a velocity left
 			// at zero keeps 15000 steps/s.
@@ -151,6 +172,10 @@
 
 		public override string ToString()
 		{
+			if (action == MacroActionEnum.AbsoluteMove && relativeToPart)
+			{
+				return string.Format("{0} (part)", action);
+			}
 			return string.Format("{0}", action);
 		}
 
@@ -219,6 +244,23 @@
 			get
 			{
 				return velocity.FormattedString;
+			}
+		}
+
+		/// <summary>
+		/// When true, an AbsoluteMove measures the entered axis distances from each axis's part
+		/// location rather than from machine zero. The value is kept across Action changes, like
+		/// the typed field values, but only AbsoluteMove acts on it.
+		/// </summary>
+		public bool RelativeToPart
+		{
+			set
+			{
+				relativeToPart = value;
+			}
+			get
+			{
+				return relativeToPart;
 			}
 		}
 
